Refreshing the contractor turnover form keeps the chosen sort but loses the row the user was on, so they have to find it again in the grid. Refreshing the same contractor should return to that row when it still exists; a different contractor should still start at the top.

LoadData takes two things from the grid before it reloads, SortedColumn and SortOrder, and the last thing it does is sort by them again. Nothing records the current cell. Since the grid is bound to a fresh source each time, the new binding starts at its first record and the user's place is gone. The sort survives only because it is captured and reapplied, so the current row needs the same treatment.

The simplest option is to remember the row index, but a reload can bring in a new row or drop one, and the same index then points at different figures. I would rather recognise the row by its content. The dgcOkrSpr and dgcWaluta values together probably identify a row within one contractor's result; that should be checked against real data. If two rows share both values, the first match wins, which is still close to where the user was.

Suppose the user is on the sixth row, with dgcOkrSpr "03" and dgcWaluta "EUR", and a refresh brings in one extra row sorted above it. Today the grid comes back on its first row. With the change, the loop finds "03" and "EUR" on the seventh row and makes the cell in the same column current there. If the contractor has changed, zmKontr is true, the remembered row is null and the grid stays where the binding puts it, even if the new contractor also has an "03"/"EUR" row.

The values must be read before the grid is hidden and rebound, and the search has to follow the sort so that the final order is in place. object.Equals copes with null and DBNull cells. An empty grid has no current row, so the first load skips the search, and a reload that returns no rows simply finds no match. A test should cover a refresh with a row inserted above, a refresh where the row has vanished, and a contractor switch.

@@ -94,12 +94,18 @@
 
         /// <summary>
         /// The reload rebinds the grid to a fresh source but keeps the user's sort, because the
-        /// designer columns survive the rebind.
+        /// designer columns survive the rebind. The current row is kept too, unless the contractor
+        /// has changed.
         /// </summary>
         public void LoadData()
         {
             DataGridViewColumn sortColumn = dgMain.SortedColumn;
             System.Windows.Forms.SortOrder order = dgMain.SortOrder;
+            // The current row is remembered by its values, because its index may shift on reload.
+            DataGridViewRow currRow = zmKontr ? null : dgMain.CurrentRow;
+            int currCol = dgMain.CurrentCell?.ColumnIndex ?? -1;
+            object okrSpr = currRow?.Cells[dgcOkrSpr.Index].Value;
+            object waluta = currRow?.Cells[dgcWaluta.Index].Value;
             // The grid is hidden and DoEvents lets the form repaint before the query blocks the UI
             // thread.
             dgMain.Visible = false;
@@ -137,6 +143,19 @@
             {
                 dgMain.Sort(sortColumn, (order == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
             }
+
+            // The first row with the remembered values becomes current again, in the same column.
+            if (currRow != null)
+            {
+                foreach (DataGridViewRow r in dgMain.Rows)
+                {
+                    if (object.Equals(r.Cells[dgcOkrSpr.Index].Value, okrSpr) && object.Equals(r.Cells[dgcWaluta.Index].Value, waluta))
+                    {
+                        dgMain.CurrentCell = r.Cells[currCol];
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
